The progress shown while a type data set is loaded goes wrong as soon as a load does not run cleanly. If Load ends with an exception, including for an unsupported key, ProgressPercent keeps its last value, so a bound progress bar looks as if a load were still running. Commands that are only logged as syntax or parsing errors are never counted, so progress stays short of 100 percent although everything has been sent. Progress should return to zero however Load ends, and logged commands should count as processed. Exceptions, logging and command order must stay as they are.

ProgressPercent follows ElementsProcessed, and that counter has two weak spots in Load. The first is the reset, which stands as the last statement after LoadEndSteps. It is reached only when every await before it succeeds. The second is the increment, which sits inside the try block of LoadTypeDataElement directly after ExecuteAsync, so a command that ends in one of the two catch blocks never moves the counter. Both give a user a wrong picture of how far the load has come.

The missing reset is the worse of the two. Any exception other than the two logged kinds leaves LoadTypeDataElement and then Load, and the counter stays where it was. The same happens later on: the comment before the switch says that a key other than KD, KD1 or TT throws after the element commands have already been sent. LoadEndSteps receives the caller's token, so a cancelled load probably leaves that way too. In each case the caller gets its exception, but a bound bar stays partly or entirely full.

Take a set with eight commands in total, where the fifth fails with an exception that is not caught. Under the present lines ElementsProcessed is 4 at that moment, which is 50 percent, and it remains 4 after Load has thrown. With the new lines it is also 4 when the exception starts travelling, but the finally block then sets it to 0 through the property, and the caller receives the same exception. With an unsupported key and eight accepted commands, today's value stays at 8 of 8, and it too becomes 0.

The uncounted commands matter in a quieter way. Say a set has ten commands and the device rejects two with a SyntaxErrorException. Both are logged and the loop goes on, yet the counter stops at 8, so progress stands at 80 percent while the designation, the Tdnr and the end steps are still being handled. Nothing will ever fill the gap, because those two commands are not sent again. Counted as processed, the same set reaches 10 of 10 before the switch begins.

The property is called ElementsProcessed, not something about success, so counting a command that has been tried, logged and passed over fits the name. Information about the failure is not lost by this: the Logger.Error calls remain, with their texts, and they are the place where a rejected command is recorded. A percentage that silently ends low tells nobody which command went wrong, and the final reset wipes it anyway.

For the increment I put the statement after the catch blocks, still inside the loop. A finally block on that try would look similar but would also count the command whose uncaught exception ends the load, so progress would rise once more just before dropping to zero. After the catches, the statement is reached in exactly three cases: a normal answer, a logged syntax error and a logged parsing error. Each command therefore adds at most one.

For the reset, try and finally is the natural tool, since it covers success, failure and cancellation alike without catching anything. Catching and rethrowing would need a second reset on the success path and gains nothing. Wrapping the element sending, the switch and the end steps directly would push the whole second half of Load one level deeper, so I prefer to move that half into a private method and let Load guard a single call. Load and the protected virtual methods keep their signatures.

The five elements go to that method as an array in the present order, HW, ZL, QL, ST and KD, and a loop awaits LoadTypeDataElement for each before starting the next. The device therefore sees the same commands in the same sequence. The element counts are summed before the try block, which is fine: nothing has been processed at that point, so an exception there leaves no progress behind to clear.

Several loaders derive from this class and override LoadEndSteps. It is still called after the status commands and still before the reset, so an override meets the same ordering as today. What it can notice is that ElementsProcessed is higher by the number of logged commands, which is the intended difference. On success the return to zero still happens once, after the end steps. The comments that describe the old counting and the old reset have to change with the behaviour, otherwise they would mislead the next reader.

A test should use a client that fails one command with an uncaught exception and assert that Load throws that very exception, that ProgressPercent is 0 afterwards and that a change notification was raised for it. A second should use an unsupported key and expect the NotImplementedException together with zero progress. A third should let some commands fail with each of the two logged exceptions and read ProgressPercent inside an overridden LoadEndSteps, expecting 100 there and 0 once Load has returned.

@@ -3,8 +3,9 @@
  * five elements named by the set's Tdnr parts from the store and counts all their commands as the
  * progress total. It sends those commands element by element as text commands. It then writes the
  * model designation and Tdnr with status commands chosen by the set's key, and runs the end steps.
- * ProgressPercent follows ElementsProcessed, which rises after each successful command and returns
- * to zero when Load completes.
+ * ProgressPercent follows ElementsProcessed, which rises after each command that succeeded or was
+ * passed over with a logged error. It returns to zero when Load ends, whether Load completes or
+ * throws.
  */
 using System;
 using System.Linq;
@@ -101,13 +102,31 @@
             _elementsTotal += stElement.Commands.Count();
             _elementsTotal += kdElement.Commands.Count();
 
-            // Elements are sent one after another in this order, each awaited before the next
+            TypeDataElement[] elements = { hwElement, zlElement, qlElement, stElement, kdElement };
+            try
+            {
+                await SendTypeDataSet(typeDataSet, elements, cancellationToken);
+            }
+            finally
+            {
+                // Reset progress however the load ends. A failed or cancelled load must not leave
+                // its last percentage behind. The exception itself goes on to the caller.
+                ElementsProcessed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands of all elements, writes the model designation and Tdnr, and runs the
+        /// end steps. Progress is left at its last value; Load resets it.
+        /// </summary>
+        private async Task SendTypeDataSet(TypeDataSet typeDataSet, TypeDataElement[] elements, CancellationToken cancellationToken)
+        {
+            // Elements are sent one after another in the given order, each awaited before the next
             // starts.
-            await LoadTypeDataElement(hwElement);
-            await LoadTypeDataElement(zlElement);
-            await LoadTypeDataElement(qlElement);
-            await LoadTypeDataElement(stElement);
-            await LoadTypeDataElement(kdElement);
+            foreach (TypeDataElement element in elements)
+            {
+                await LoadTypeDataElement(element);
+            }
 
             // KD and KD1 keys write the designation and Tdnr with one command pair, and TT with
             // another. Any other key throws after the element commands were already sent.
@@ -126,12 +145,8 @@
                     throw new NotImplementedException();
             }
 
-            // Runs only after the status commands succeed. ElementsProcessed is then reset, which
-            // raises a change back to zero.
+            // Runs only after the status commands succeed.
             await LoadEndSteps(cancellationToken);
-
-            // Reset progress
-            ElementsProcessed = 0;
         }
 
         /// <summary>
@@ -152,8 +167,9 @@
 
         /// <summary>
         /// Commands run with CancellationToken.None, so cancelling Load does not stop them. A
-        /// syntax or parsing error is logged, the command is not counted, and the loop goes on, so
-        /// progress can end below 100 percent. Any other exception ends Load.
+        /// syntax or parsing error is logged and the loop goes on. Such a command still counts as
+        /// processed, so progress reaches 100 percent once all elements have been sent. Any other
+        /// exception leaves its command uncounted and ends Load.
         /// </summary>
         protected virtual async Task LoadTypeDataElement(TypeDataElement typeDataElement)
         {
@@ -162,7 +178,6 @@
                 try
                 {
                     await new TextCommand(_sicsClient, command).ExecuteAsync(CancellationToken.None);
-                    ElementsProcessed++;
                 }
                 catch (SyntaxErrorException exception)
                 {
@@ -172,6 +187,10 @@
                 {
                     Logger.Error(command + " ResponseParsingException ", exception);
                 }
+
+                // Reached after success and after a logged error alike, because the command is not
+                // sent again in either case.
+                ElementsProcessed++;
             }
         }
     }
